The recall shortcut should always show either the code of the current Generic record or the latest caption it was given. Today a caption assigned after the first record change is forgotten at the next one, and the shortcut falls back to an outdated caption. A shortcut created while a record is already current also shows the header text until the record changes again.

Any caption assigned later should become the fallback. At runtime, a code on display should stay there when a caption is assigned, and a new shortcut should show the current code straight away. Design time display should stay as it is.

The shortcut has two sources for its text: the code of the current record and a caption used when there is no code. The caption lives in Tag, which textChanged fills from Text every time the text changes. Since a code is also written through Text, something has to keep codes out of Tag, and at present that is done by detaching textChanged at the top of currentChanged. It is never attached again in that handler, so the protection works, but it also ends all learning of captions from the first notification onwards.

The cause is that the handler confuses "this particular write is mine" with "from now on every write is mine". It even happens when no code gets written. Suppose the header is "Generic" and the first notification arrives with no current record. Text stays "Generic" and textChanged is gone. If the caption is then set to "Recall item", it appears on screen, but Tag still holds "Generic", and the next notification without a record puts "Generic" back over the newer caption.

The same happens with a code in play. With "A12" current, Text is "A12" and Tag is "Generic". Assigning "Recall item" replaces the code on screen although the record is still current, and clearing the record afterwards shows "Generic". Under the new behaviour the assignment stores "Recall item" in Tag and Text returns to "A12" at once; clearing the record then shows "Recall item". In the case without a record, "Recall item" simply survives every later empty notification.

The second gap is at construction. The constructor subscribes to CurrentChanged and writes TextHeader, but never looks at whether a record is already current. If "A12" is current when the shortcut is created, it shows the header until somebody moves to another record, which is misleading for a control whose purpose is to present the current code. I want it to read "A12" as soon as the constructor finishes.

These two belong together. If I only showed the code at construction, a caption assigned right after creation, which is probably how stored captions get applied, would wipe it out again. So the rule has to be stated once: the text is the current code if there is one, otherwise the caption in Tag. I put that rule in showText and let both the record notification and the caption handler go through it. The code itself is remembered in currentCode, so a caption change does not have to go back to the manager to find out what should be on display.

To tell the shortcut's own writes from outside ones I use a flag, updatingText, raised around the single assignment in showText and lowered in a finally block so that an exception cannot leave it stuck. Detaching and reattaching textChanged around the write would also work, but it relies on the pairs staying balanced, and the present code shows how easily the second half goes missing. Overriding Text would be another way, but the base class may have its own ideas about that property, and the event is already the established hook here. Keeping the caption in Tag rather than a new field means any code that reads or sets Tag still deals with the same fallback.

Design time needs care. There somebody is probably editing the caption, and having the typed text snap back to a code would be a nuisance. So the constructor records whether it is running for real, and textChanged reasserts the code only in that case. At design time an assigned caption stays visible as it does today, though it is now also remembered as the fallback. The initial look at the current record sits in the existing runtime branch for the same reason, so a designer instance still starts with the header.

For that initial look I call currentChanged with a null command. The handler only passes the command on when it marshals and never reads it, so null is safe, and failures while setting the text are logged in the usual way. Current is still fetched ahead of the try block, so an exception from it would come out of the constructor; it is probably a plain getter, and the manager is already used there. On the threading side things get slightly simpler: a notification from another thread no longer touches the event subscription before marshalling, and currentCode is set only on the branch that needs no Invoke.

A few edges remain. Assigning a caption identical to the code on display raises no TextChanged in the standard control, so it is not picked up and the earlier fallback stays. Assigning an empty string counts as a caption, so with no code the shortcut goes blank, as it does today before the first notification. Code that sets Text at runtime while a code is shown will read the code back, which is the intended difference.

Tests should pin down the sequence with "A12" current: assign "Recall item", expect Text "A12", clear the record, expect "Recall item". They should repeat it with an empty notification first, and with a record whose Code is empty, which must behave like no record. One more should create the shortcut with "A12" already current and expect "A12" at runtime but the header at design time, and a last one should check that Tag never receives a code across several record changes.

@@ -1,8 +1,9 @@
 /*
- * Shows the code of the current Generic record as the shortcut's text, falling back to an earlier
- * caption when there is none. The constructor subscribes to the manager's CurrentChanged event and
- * copies each text change into Tag. The first current change stops that copying, so Tag keeps the
- * last caption set before it and serves as the fallback.
+ * Shows the code of the current Generic record as the shortcut's text, falling back to the latest
+ * caption when there is none. The constructor subscribes to the manager's CurrentChanged event and,
+ * at runtime, shows the code of a record that is already current. Tag holds the last caption set
+ * from outside and serves as the fallback; text written by the shortcut itself is marked by
+ * updatingText and is not copied there.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,15 @@
     /// <summary>Represents shortcut for recall current Generic data</summary>
     public class GenericRecallCodeShortcut : Shortcut.GenericShortcut
     {
+        /// <summary>False when the shortcut is created for the designer</summary>
+        private readonly bool runtime;
+
+        /// <summary>Code of the current record, null or empty when there is none</summary>
+        private string currentCode;
+
+        /// <summary>True while the shortcut itself writes Text</summary>
+        private bool updatingText;
+
         /// <summary>
         /// Releases resources
         /// </summary>
@@ -32,6 +42,7 @@
         public GenericRecallCodeShortcut(string name, bool designTime)
             : base(name, designTime)
         {
+            runtime = !designTime;
             GenericDbManager.Manager.CurrentChanged += currentChanged;
             TextChanged += textChanged;
             Text = GenericDbManager.Manager.TextHeader;
@@ -39,6 +50,10 @@
 
             if (!designTime)
             {
+                // A record may already be current, and no event will announce it. The handler does
+                // not read the command, so null is enough here.
+                currentChanged(null);
+
                 // The stored setting is applied only at runtime and only when present; a null
                 // leaves Enabled at its default.
                 bool? tmp = Configuration.GenericCfgDbManager.GenericCfgDbMgr.Configuration.Enabled;
@@ -52,17 +67,40 @@
         /// <summary>Method for handling textChanged event</summary>
         private void textChanged(object sender, EventArgs e)
         {
+            if (updatingText)
+            {
+                return;
+            }
+
             this.Tag = this.Text;
+
+            // At runtime a new caption must not hide the current code. In the designer the typed
+            // caption stays visible.
+            if (runtime)
+            {
+                showText();
+            }
+        }
+
+        /// <summary>Shows the current code, or the caption held in Tag when there is no code</summary>
+        private void showText()
+        {
+            // The flag keeps textChanged from taking this text for a new caption.
+            updatingText = true;
+            try
+            {
+                Text = String.IsNullOrEmpty(currentCode) ? Convert.ToString(Tag) : currentCode;
+            }
+            finally
+            {
+                updatingText = false;
+            }
         }
 
         /// <summary>Method for handling changed Current</summary>
         /// <param name="command">Current command</param>
         private void currentChanged(System.Data.IDbCommand command)
         {
-            // The handler is removed so that code text written below never replaces the fallback
-            // caption held in Tag.
-            TextChanged -= textChanged;
-
             Generic generic = GenericDbManager.Manager.Current;
             try
             {
@@ -74,16 +112,9 @@
                 }
                 else
                 {
-                    // A null record or an empty code restores the saved caption, for example the
-                    // header text.
-                    if (generic == null || String.IsNullOrEmpty(generic.Code))
-                    {
-                        Text = Convert.ToString(Tag);
-                    }
-                    else
-                    {
-                        Text = generic.Code;
-                    }
+                    // A null record or an empty code brings back the latest caption.
+                    currentCode = generic == null ? null : generic.Code;
+                    showText();
                 }
             }
             catch (Exception exc)
